When a record is too short, or holds a null in a field that is read, LineToMaster and LineToDetail throw partway through. The properties assigned before the failure already hold the new row's values, while the rest still hold the previous row's. A caller that catches the error and moves on is left with an object that mixes two records. For example, a detail set could carry one row's account number and another row's tax amount. Either method should fail without changing any property, so the previous values stay whole. The exception types must stay the same.

Both mapping methods read the `LINE` array one field at a time and assign each trimmed value straight to its property. LineToMaster runs fifteen such assignments, from `HEADER = LINE[0].Trim()` to `TOT_TAX = LINE[14].Trim()`. LineToDetail runs ten, from `DETAIL` to `TAX_AMT`. The class comments say this openly. A shorter array throws IndexOutOfRangeException "after the earlier properties have already been assigned". A null element throws when Trim is called on it, and that is also after every property before it has been written.

That behaviour matters because of how the class is meant to be used. The header comment describes one instance that keeps a header's values while successive detail rows overwrite only the detail set. The object is long-lived and carries state from row to row. If a detail row fails halfway, the detail set becomes a mix: the leading properties come from the bad row and the trailing ones come from the last good row. The header set can be mixed in the same way by a bad header row. If the caller catches the exception, perhaps to skip a bad line and keep reading, it can go on to read values that never belonged together. The code gives no sign of which properties were touched.

Take a concrete case. The previous detail row left `ACC_NO` as "123-4-56789-0", `SNAME` as "ใจงาม" and `TAX_AMT` as "90.00". Now LineToDetail runs on a row of eight elements. Today DETAIL through DP_AMT, indexes 0 to 7, take the new row's values. Then `LINE[8]` throws IndexOutOfRangeException, so INT_AMT and TAX_AMT still say what the old row said, including "90.00". After the fix, the same call throws the same exception type, but every detail property keeps the old row's value. `ACC_NO` stays "123-4-56789-0" and `TAX_AMT` stays "90.00". A row of fifteen good elements passed to LineToMaster gives exactly the same properties before and after the change, for instance `REG_REF_NO` "REF001", `YEAR` "2569" and `TOT_TAX` "180.00".

The fix I want is to do all the reading and trimming first, into a local array, and only then assign the properties. Every way these methods can fail comes from reading `LINE`: a null array, a short array, or a null element. None of them can happen during plain string assignment. So once all fields are trimmed, the assignments cannot fail. A single private helper, TrimFields, takes a count, trims that many elements of `LINE` into a new array and returns it. Neither method touches a property until the helper returns. Each method then assigns from that array by index, in the same order as today.

I considered an upfront length check that throws when `LINE.Length` is below 15 or 10. It covers the short-array case, but a null element in the middle would still leave a half-written record. It also means inventing a message and possibly a new exception type. Reading everything first covers both failure paths at once. It keeps IndexOutOfRangeException for short arrays and NullReferenceException for nulls, because those come from the same indexing and Trim calls as before, just earlier. Copying all fifteen or ten values into locals by hand inside each method would also work, but it nearly doubles every method. The shared helper keeps the two methods as plain one-line-per-field mappings.

The helper reads the `LINE` property once into a local and loops up to `count`. Extra elements beyond the count are still ignored, as the LineToMaster comment promises. The null-array case still throws NullReferenceException when the array is first indexed, as it did before. Callers cannot tell the difference. The only observable change is that no property has moved when either exception surfaces. The helper is private and adds nothing to the public surface, and all existing property names stay as they are.

The comments need care, because three of them describe the partial assignment and would become false. The header comment should say that a record which fails leaves every property as it was. The `LINE` remark should say the throw happens before any property is assigned. The LineToMaster summary should say the short array throws before assignment, so earlier header values stay intact. The LineToDetail summary should mention that the previous row's detail values stay untouched. The statements about the minimum element counts, indexes 0 to 14 and 0 to 9, remain accurate and stay.

On edge cases: an array of exactly 15 elements for the header, or exactly 10 for a detail row, is the boundary. The loop reads indexes 0 to count minus one, so it must succeed, and it does because the condition is `i < count`. An array that has enough length but holds a null at, say, index 12 of a header row throws NullReferenceException from the helper, and HEADER through TOT_TAX keep their previous values. Calling LineToDetail after a failed LineToMaster also still works, because the two property sets are written independently, as before.

A test should pin down this behaviour. First, load a full header and detail row, as the existing tests do. Then set `LINE` to a too-short detail array, call LineToDetail, and assert IndexOutOfRangeException is thrown. Afterwards, assert that `ACC_NO`, `SNAME` and `TAX_AMT`, and also `DETAIL`, still hold the earlier values. A matching case should put a null inside a header row and check that `REG_REF_NO` and `TOT_TAX` are unchanged after the NullReferenceException. The existing assertions on `REG_REF_NO`, `YEAR`, `TOT_TAX`, `ACC_NO`, `SNAME` and `TAX_AMT` for well-formed rows must keep passing unchanged.

@@ -3,6 +3,7 @@
  * LINE, then calls LineToMaster for a header row or LineToDetail for a detail row. The two methods
  * write separate sets of properties, so one instance keeps a header's values while successive
  * detail rows overwrite only the detail set. Values are trimmed but never parsed or checked.
+ * A record that fails to map leaves every property as it was before the call.
  */
 using System;
 
@@ -37,51 +38,68 @@
         public String TAX_AMT { set; get; }
         /// <summary>
         /// Must be assigned before either method runs. A null array, or a null element at a
-        /// position that is read, throws when Trim is called on it.
+        /// position that is read, throws before any property is assigned.
         /// </summary>
         public String[] LINE { set; get; }
         public String text { get; set; }
 
         /// <summary>
         /// Needs at least 15 elements (indexes 0 to 14), and extra elements are ignored. A shorter
-        /// array throws IndexOutOfRangeException after the earlier properties have already been
-        /// assigned.
+        /// array throws IndexOutOfRangeException before any property is assigned, so the header
+        /// values from an earlier call stay intact.
         /// </summary>
         public void LineToMaster()
         {
-            HEADER = LINE[0].Trim();
-            REG_REF_NO = LINE[1].Trim();
-            SENDER_NID = LINE[2].Trim();
-            SENDER_BRANCH = LINE[3].Trim();
-            TAX_TYPE = LINE[4].Trim();
-            NID = LINE[5].Trim();
-            BRANCH_NO = LINE[6].Trim();
-            PAYER_TYPE = LINE[7].Trim();
-            PERIOD = LINE[8].Trim();
-            YEAR = LINE[9].Trim();
-            FORM_TYPE = LINE[10].Trim();
-            TOT_NUM = LINE[11].Trim();
-            TOT_AMT = LINE[12].Trim();
-            TOT_INT = LINE[13].Trim();
-            TOT_TAX = LINE[14].Trim();
+            String[] fields = TrimFields(15);
+            HEADER = fields[0];
+            REG_REF_NO = fields[1];
+            SENDER_NID = fields[2];
+            SENDER_BRANCH = fields[3];
+            TAX_TYPE = fields[4];
+            NID = fields[5];
+            BRANCH_NO = fields[6];
+            PAYER_TYPE = fields[7];
+            PERIOD = fields[8];
+            YEAR = fields[9];
+            FORM_TYPE = fields[10];
+            TOT_NUM = fields[11];
+            TOT_AMT = fields[12];
+            TOT_INT = fields[13];
+            TOT_TAX = fields[14];
         }
 
         /// <summary>
         /// Needs at least 10 elements (indexes 0 to 9) and fails on a short array the same way
-        /// LineToMaster does.
+        /// LineToMaster does, leaving the detail values of the previous row untouched.
         /// </summary>
         public void LineToDetail()
         {
-            DETAIL = LINE[0].Trim();
-            BRANCH_NO2 = LINE[1].Trim();
-            PIN = LINE[2].Trim();
-            ACC_NO = LINE[3].Trim();
-            TITLE_NAME = LINE[4].Trim();
-            FNAME = LINE[5].Trim();
-            SNAME = LINE[6].Trim();
-            DP_AMT = LINE[7].Trim();
-            INT_AMT = LINE[8].Trim();
-            TAX_AMT = LINE[9].Trim();
+            String[] fields = TrimFields(10);
+            DETAIL = fields[0];
+            BRANCH_NO2 = fields[1];
+            PIN = fields[2];
+            ACC_NO = fields[3];
+            TITLE_NAME = fields[4];
+            FNAME = fields[5];
+            SNAME = fields[6];
+            DP_AMT = fields[7];
+            INT_AMT = fields[8];
+            TAX_AMT = fields[9];
+        }
+
+        /// <summary>
+        /// Trims the first count elements of LINE into a new array without touching any property,
+        /// so a record that is too short or holds a null throws before anything is assigned.
+        /// </summary>
+        private String[] TrimFields(int count)
+        {
+            String[] line = LINE;
+            String[] fields = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = line[i].Trim();
+            }
+            return fields;
         }
 
     }
